A lasting effect on an arena prop can only run down its fixed number of turns. Gameplay that dispels it early or applies it again has no way to say so, or to ask how many turns are left. Let a running effect be ended at once or have its remaining turns raised, never lowered, and let it report the turns left. However it ends, the end action must run only once, later updates must simply report it finished, and its visual must go away, even one that turns up after the end.

The effect today has one way to live and one way to die. Each Update takes a turn off m_currentDuration, and the comment there spells out the result: duration 3 gives two update calls and then the end call on the third Update, while 0 or 1 ends on the first. Nothing public besides Identifier and Update sits in this part of the class, so the count cannot be read, raised or cut short from outside. The prop keeps these effects in a list, m_lastingEffects, and builds each one with an identifier, a duration, the two delegates and a visual name.

The ending itself lives inside the else branch of Update: call m_endAction if there is one, call RemoveVisualEffect, return true. An early end needs exactly those steps, in that order, because the end delegate is probably what undoes whatever the effect did to the prop. Copying them into a second method would give two endings that could drift apart. I prefer to move them into one public method, End, and have the countdown call it too, so that a natural end and a forced one are the same event.

Once an effect can end outside Update, the object needs to remember that it has ended. At present it does not: after the count reaches zero, another Update takes it to -1, falls into the same else branch and runs the end delegate again. That matters little while the owner drops an effect as soon as Update returns true, which it probably does. It matters a lot after an early end, because the effect is still in the prop's list until the next turn. So I add m_isFinished, and Update returns true immediately when it is set, without touching the count or either delegate.

The alternative is to have the early end only set the count to 1 and let the next Update finish the job. That is a smaller change, but the effect and its visual would linger until the next turn, which is not what dispelling something means. Having the effect remove itself from the prop's list is worse: the prop walks that list with foreach, and an effect ended from inside its own delegate could change the list during the walk. Leaving the list alone and answering true on the next Update fits the contract the owner already relies on.

The delegates are the awkward part, since they receive the prop and may reach back to this effect. I set m_isFinished before calling m_endAction, so an end delegate that calls End again returns at once instead of recursing. If the update delegate ends the effect, Update must not answer false afterwards, as it does unconditionally now on that path; it has to return m_isFinished. For a delegate that leaves the effect alone that value is still false, so existing effects get the same answer. One consequence of setting the flag first is that an end delegate that throws is not retried on a later Update, whereas today it would be called again. I accept that, because running it at most once is the promise being made.

For applying an effect again, Renew takes a duration and keeps the larger of that and the current count. Adding the two would let repeated applications stack without limit, and plain assignment would let a weak reapplication shorten a strong one. The value means the same as it does for a new effect: after Renew(3) on an effect with one turn left, the third Update from then ends it. Renew returns false when the effect has already finished, because bringing it back would mean undoing an end delegate that has already run; the caller then knows it needs a new effect.

Take a duration of 3 in numbers. Under the present lines the first Update leaves the count at 2 and returns false, the second leaves 1 and returns false, and the third ends it. With the new lines that sequence is identical. If Renew(3) is called after the second Update, the count goes from 1 back to 3, the next two Updates return false and the one after that returns true. If End is called after the first Update instead, the end delegate runs there and then, and the next Update returns true with no delegate called.

RemainingTurns needs a little care at the low end. A duration of 0 still costs one Update before it ends, so reporting the raw count would say 0 for an effect that is still alive. I report the larger of the count and 1 while it runs, and 0 only once it has finished. That makes 0 a reliable sign of a finished effect, and for every larger count the number is simply the Update calls left, including the final one.

The visual has a gap of its own that early ending makes much easier to hit. The callback in CreateVisualEffect only stores the object, and until it is invoked RemoveVisualEffect has nothing to act on. If the trigger group delivers the object after the end, it is stored and nobody removes it, so it stays on the prop. I cannot assume the callback always comes before Trigger returns; that still has to be checked in the trigger group, but the existing comment already treats the wait as possible. The callback therefore stores the object and, if the effect has finished, removes it straight away through the same RemoveVisualEffect, so an animated visual still gets its "Remove" trigger and a plain one is still destroyed.

There is a narrow case where the object arrives while the end delegate is running. The callback removes it, and then End reaches its own RemoveVisualEffect call and would fire the animator trigger a second time. Clearing m_visualEffect at the end of the removal closes that, since the second call then has nothing to act on. The field is private and has no use once the removal has been requested.

Tests should first pin the plain countdown for durations 0, 1 and 3, with the number of delegate calls and the return values, because that must not move. After that come an early end from outside and from within each delegate, checking that the end delegate runs once and that the next Update returns true. Renew deserves a shorter value, a longer value and a call on a finished effect. For the visual, the useful case holds the callback back until after End and checks that the object is removed, both with and without an Animator.

@@ -2,8 +2,10 @@
  * Counts down a turn-based effect on one ArenaProp. Each Update call spends one turn: it runs the
  * update delegate while turns remain, and on the turn that reaches zero it runs the end delegate
  * and removes any spawned visual effect. Update returns true only when the effect has finished.
+ * While the effect runs, Renew can raise its remaining turns and End can finish it at once. The
+ * end delegate runs at most once, whichever way the effect ends.
  * The optional visual effect is requested through the prop's VFX trigger group at construction and
- * captured by a callback.
+ * captured by a callback. One that arrives after the effect has ended is removed straight away.
  */
 using UnityEngine;
 using PELVAVIO.Combat.ArenaProps;
@@ -19,6 +21,8 @@
         private int m_durationInTurns = 1;
 
         private int m_currentDuration;
+        // Set before the end delegate runs, so that the delegate cannot end the effect a second time.
+        private bool m_isFinished;
         private Action<ArenaProp> m_updateAction;
         private Action<ArenaProp> m_endAction;
 
@@ -41,8 +45,21 @@
             get { return m_identifier; }
         }
 
+        // The number of Update calls left, counting the one that ends the effect. A running effect
+        // always has at least one left, even with a duration of 0; a finished one has none.
+        public int RemainingTurns
+        {
+            get { return m_isFinished ? 0 : Mathf.Max(m_currentDuration, 1); }
+        }
+
         public bool Update()
         {
+            // An effect ended early stays with its owner until the next Update reports it.
+            if (m_isFinished)
+            {
+                return true;
+            }
+
             // The decrement comes first, so duration 3 gives two update calls and then the end
             // call on the third Update, while a duration of 0 or 1 ends on the first call.
             m_currentDuration--;
@@ -53,19 +70,46 @@
                     m_updateAction(m_prop);
                 }
 
-                return false;
+                // The update delegate may have ended the effect itself.
+                return m_isFinished;
             }
             else
             {
-                if (m_endAction != null)
-                {
-                    m_endAction(m_prop);
-                }
-
-                RemoveVisualEffect();
+                End();
 
                 return true;
             }
+        }
+
+        // Raises the remaining turns to the given duration, counted as for a new effect. A shorter
+        // duration never cuts a running effect down. Returns false if the effect has already
+        // finished, in which case a new one is needed.
+        public bool Renew(int duration)
+        {
+            if (m_isFinished)
+            {
+                return false;
+            }
+
+            m_currentDuration = Mathf.Max(m_currentDuration, duration);
+            return true;
+        }
+
+        // Ends the effect now, whatever turns remain. Does nothing if it has already finished.
+        public void End()
+        {
+            if (m_isFinished)
+            {
+                return;
+            }
+
+            m_isFinished = true;
+            if (m_endAction != null)
+            {
+                m_endAction(m_prop);
+            }
+
+            RemoveVisualEffect();
         }
 
         private void CreateVisualEffect(string vfxName)
@@ -76,9 +120,17 @@
             }
 
             // m_visualEffect is set only when the trigger group invokes this callback, and until
-            // then RemoveVisualEffect does nothing.
+            // then RemoveVisualEffect does nothing. If the effect has ended in the meantime, the
+            // callback has to remove the object itself.
             VisualEffectPlayData vfxData = new VisualEffectPlayData(m_prop.gameObject, new List<GameObject>(),
-                delegate(GameObject obj) { m_visualEffect = obj; });
+                delegate(GameObject obj)
+                {
+                    m_visualEffect = obj;
+                    if (m_isFinished)
+                    {
+                        RemoveVisualEffect();
+                    }
+                });
 
             m_prop.VFXTriggerGroup.AddEffect("lasting", vfxName);
             m_prop.VFXTriggerGroup.Trigger("lasting", vfxData, VFXTrigger.LastingEffect, String.Empty, 0f, false);
@@ -102,6 +154,8 @@
             {
                 UnityEngine.Object.Destroy(m_visualEffect);
             }
+
+            m_visualEffect = null;
         }
     }
 }
